The main page crashes if the configured portal address is not a usable web address. Only a null or empty value is skipped today. A value of spaces, an address with no scheme, or another malformed value makes the page constructor throw, so the main page never appears after login.

A blank address should open no tab, as an empty one does now. Anything else that is not an absolute http or https address should be logged and shown in red on the status bar, and the page should still open, with no tab. Surrounding whitespace should not make a good address fail.

The constructor opens the portal tab only behind `string.IsNullOrEmpty(MauiProgram.HotelOnlineUrl)`. Anything that passes that test goes straight into `new Uri(...)` and then to `_webViewTabService.OpenTab`. `new Uri` throws `UriFormatException` for anything it cannot read as an absolute address. Nothing in the constructor catches it, so the exception leaves the constructor. The login page builds the page inside `Navigation.PushAsync(new MainPage(...))`, so the push never happens and the user stays on the login screen, or the app goes down.

Two everyday inputs show the gap. The first is a value of a single space, or a trailing newline left over from editing a settings file. `IsNullOrEmpty(" ")` is false, `new Uri(" ")` throws, and the page is lost. The second is an address typed without its scheme, just a host name and a path. `new Uri` cannot decide what it is and throws the same way. A third case does not throw. An address with a scheme other than http or https, such as a `file` or `ftp` address, builds a `Uri` without complaint and is handed to the web view tab, which exists to show the portal. That is at best a blank tab and at worst a local resource in the place where the portal should be.

What I want is a page that always opens. A blank address keeps today's meaning of "no portal configured" and opens no tab silently. A malformed or non-web address opens no tab either, but it must not be silent. It goes to the log with the reason, and to the status bar in red, so whoever runs the station sees at once that the setting is wrong.

For parsing I use `Uri.TryCreate` with `UriKind.Absolute` on the trimmed value, in place of the throwing constructor. I then require `candidate.Scheme` to be one of `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp`. `Uri.Scheme` always comes back lower case, so a plain array lookup is enough. The scheme check matters for another reason too. On some platforms `TryCreate` happily reads a rooted path as a `file` URI, and text with a colon early on can parse as an address whose scheme is whatever came before the colon. The absolute check alone would let both through. I also reject an empty `Host`. For http and https, parsing almost certainly fails earlier, but the check costs nothing and states the rule plainly.

Trimming before parsing is deliberate. A correct address with a stray trailing space should simply work rather than be reported as broken. The blank test becomes `IsNullOrWhiteSpace`, so a value of only whitespace is the "not configured" case and not the "malformed" case. I don't want a red status message when the setting is just empty in a different way.

I considered wrapping the existing `new Uri` call in a try/catch. It is the shortest fix, but it only catches what throws. It would still hand non-web schemes to the web view. Using exceptions for an expected validation outcome also doesn't match how the rest of this code reports status. A `TryCreate`-style helper gives one place that says what a portal address must be, and it returns a short English reason for the log.

I split the work in two. A static `TryCreatePortalUri` only decides and explains, with no side effects, which keeps it easy to reason about and to test. An instance method `OpenPortalTab` does the logging, the status bar message and the `OpenTab` call. The constructor shrinks to one call placed right after `Attach`, so the ordering rule in the existing comment still holds. I keep that comment and point it at the new call, and the "no tab" comment moves into the helper's blank branch, where it is still true.

To report the problem I reuse `_statusBarService.ShowMessageOnStatusBar(text, false)` with the discarded task, the same call and the same colour convention that `OnFiscalBillStatusChanged` uses for errors: false gives red. The constructor subscribes `OnStatusMessageChanged` before it attaches the tabs, so the message raised from inside the constructor reaches the status label and is not lost. The text is Polish like the other label text in this class, and it includes the trimmed address, so the wrong value is visible without opening the log. For the log I use NLog's `Warn` with a message template. It is a configuration problem the page survives, not a failure, so `Error` would overstate it.

Walking the examples through the new code: " " becomes blank, so there is no tab, no message and no log entry, and the page opens. An address without a scheme fails `TryCreate`. The log gets "it is not an absolute address", the status bar shows "Nieprawidłowy adres portalu: " followed by the value in red, and the page opens with no tab. An ftp address parses but fails the scheme test, and gets the scheme reason and the same red message. An https address with a trailing space is trimmed, passes all three checks, and opens exactly one tab. Today that last case would probably work anyway, because `Uri` tolerates surrounding whitespace, but now it does so by design.

Callers see no difference for valid input. The constructor signature is unchanged, the login page still passes the same arguments, and a good address still opens one tab as before. The only behaviour a caller can notice is the intended one: bad addresses no longer throw out of `new MainPage(...)`. The file's header comment describes the tab opening, so I extend it to say what happens to blank and invalid addresses. I also add a small static field for the accepted schemes, with its own summary.

A test should pin down four outcomes: whitespace gives no tab and no status message; no scheme gives no tab and a red status message that contains the value; a non-web scheme is rejected the same way; and a padded https address opens a single tab for the trimmed address. Above all, none of these may make page construction throw.

@@ -1,7 +1,9 @@
 /*
  * The main page wires its status bar to the status bar service and the fiscal printer's bill
- * events, and attaches the web view tab service before opening the portal tab. When startDevices
- * is set, it starts the device loops and then the RabbitMQ consumer without blocking construction.
+ * events, and attaches the web view tab service before opening the portal tab. A blank portal
+ * address opens no tab; one that is not an absolute http or https address is logged and shown in
+ * red on the status bar instead of failing construction. When startDevices is set, it starts the
+ * device loops and then the RabbitMQ consumer without blocking construction.
  * Service events may arrive on other threads, so every label update is dispatched to the UI
  * thread. A dispatcher timer, created in the constructor but run only while the page is visible,
  * repeats the translation synchronization. The status bar's menu clicks delegate to
@@ -40,6 +42,11 @@
         private readonly WebViewTabService _webViewTabService;
         private readonly ISynchronizationService _synchronizationService;
         /// <summary>
+        /// Schemes the portal tab accepts; a configured address with any other scheme is reported
+        /// on the status bar instead of being opened.
+        /// </summary>
+        private static readonly string[] PortalUriSchemes = { Uri.UriSchemeHttps, Uri.UriSchemeHttp };
+        /// <summary>
         /// Created in the constructor; only OnAppearing starts it and OnDisappearing stops it.
         /// </summary>
         private readonly IDispatcherTimer _synchronizationTimer;
@@ -73,13 +80,10 @@
             // still reaches the label.
             ShowFiscalPrinterStatus(_statusBarService.FiscalPrinterActive);
 
-            // Must precede OpenTab, which adds the tab's header and web view to these two layouts.
+            // Must precede OpenPortalTab, whose OpenTab adds the tab's header and web view to these
+            // two layouts.
             _webViewTabService.Attach(WebViewTabsStrip, WebViewsArea);
-            if (!string.IsNullOrEmpty(MauiProgram.HotelOnlineUrl))
-            {
-                // When no portal address is configured, the page opens with no tab.
-                _webViewTabService.OpenTab(new Uri(MauiProgram.HotelOnlineUrl));
-            }
+            OpenPortalTab(MauiProgram.HotelOnlineUrl);
 
             if (startDevices)
             {
@@ -91,6 +95,29 @@
             _synchronizationTimer = Dispatcher.CreateTimer();
             _synchronizationTimer.Interval = TimeSpan.FromMinutes(1);
             _synchronizationTimer.Tick += (sender, e) => SynchronizeTranslations();
+        }
+
+        /// <summary>
+        /// Opens the portal tab for the configured address. A missing or blank address opens no
+        /// tab; one that cannot be opened is logged and reported on the status bar in red, and the
+        /// page still opens, with no tab, instead of failing to construct.
+        /// </summary>
+        private void OpenPortalTab(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                // When no portal address is configured, the page opens with no tab.
+                return;
+            }
+
+            if (!TryCreatePortalUri(address, out var portalUri, out var problem))
+            {
+                _logger.Warn("Portal address {address} cannot be opened: {problem}", address, problem);
+                _ = _statusBarService.ShowMessageOnStatusBar($"Nieprawidłowy adres portalu: {address.Trim()}", false);
+                return;
+            }
+
+            _webViewTabService.OpenTab(portalUri);
         }
 
         /// <summary>
@@ -179,6 +206,36 @@
             FiscalPrinterStatusLabel.TextColor = isActive == null ? Colors.Gray : isActive.Value ? Colors.Green : Colors.Red;
         }
 
+        /// <summary>
+        /// Accepts only an absolute http or https address with a host. Surrounding whitespace is
+        /// ignored, so a value saved with a trailing space or newline still opens.
+        /// </summary>
+        private static bool TryCreatePortalUri(string address, out Uri portalUri, out string problem)
+        {
+            portalUri = null;
+            if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out var candidate))
+            {
+                problem = "it is not an absolute address";
+                return false;
+            }
+
+            if (Array.IndexOf(PortalUriSchemes, candidate.Scheme) < 0)
+            {
+                problem = $"the scheme \"{candidate.Scheme}\" is not http or https";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(candidate.Host))
+            {
+                problem = "it has no host";
+                return false;
+            }
+
+            portalUri = candidate;
+            problem = null;
+            return true;
+        }
+
         private void OnRestartFiscalPrinterClicked(object sender, EventArgs e)
         {
             _contextMenuService.RestartFiscalPrinterLoopContextAction(e);
